Other screens can open the shop on a chosen tab, but they cannot point at a particular ball or road. The shop always opens with the equipped item selected, so a prompt like "try this new ball" leaves the player hunting through the list. Opening the ball or road shop should be able to preselect a given item. The current way of opening the shop must keep working as it does now.

Today `ShowShop(ShopType)` starts `_ShowShop`, which waits `animationTime` and then calls the matching tab handler, `BtnBall_Click`, `BtnRoad_Click` or `BtnTreasure_Click`. Those handlers slide the panel in and call `ReloadCurrShop`. A reload probably ends by calling `OnSelect` on the item whose `itemInfor.Earn` equals the equipped ball or road. So the only thing a caller can choose is the tab. No path lets a caller say which item should be highlighted once the tab is showing, even though `OnSelect` on a shop object already does that job. It is the same call the load code uses, and it probably updates `selectedBallId` or `selectedRoadId` along with the unlock and select buttons.

I want a second `ShowShop` overload that takes an earn id. It runs the same coroutine, and after the tab switch it selects the item with that `Earn` in `allBallItem` or `allRoadItem`. The existing one-argument overload passes -1, which means "no focus", so its behaviour does not change. I prefer a separate overload to changing the signature, because then nothing that already calls `ShowShop(shopType)` has to be looked at again. I also call `OnSelect` instead of setting `selectedBallId` by hand. Setting it directly would leave the border highlight and the unlock, ads and select buttons out of step with the id. `OnSelect` already keeps them in step when the list loads.

The focus step runs after the switch in `_ShowShop`. By then `Transition` has already moved `currentCenter` to the destination, and `ReloadCurrShop` has rebuilt the list from the pool. So the lookup finds freshly spawned items and my selection overrides the default one. There is one edge case. If a slide is still running, `isMoving` makes the tab handler return early, and unless that slide is already heading to the requested panel, the requested panel never becomes centred. In that case I must not change the selection on a hidden panel. The helper therefore acts only when `currentCenter` is the panel for the requested type. A treasure request, a negative id, or an id with no matching item leaves everything as it is. If the tab is already centred, the handler still does nothing, but the focus is applied. I need to correct the comment in `_ShowShop` that says asking for the centred tab does nothing.

Take `ShowShop(ShopType.BALL, 3)` while the treasure panel is centred. Today there is no such call, and `ShowShop(ShopType.BALL)` lands on the ball tab with the equipped ball, say id 1, selected. With the new overload, the same slide happens, then the item with `Earn` 3 receives `OnSelect`, so it is highlighted and its unlock or select buttons show. `ShowShop(ShopType.BALL)` passes -1 and ends exactly as before. `ShowShop(ShopType.ROAD, 7)` with no road 7 configured opens the road tab with the equipped road selected.

A test should open the ball shop with a focus id and check that the item with that `Earn` ends up selected. It should also check that the plain call still selects the equipped item. A third case should request a focus during a running slide and confirm that the selection on the non-centred panel is untouched.

@@ -143,13 +143,22 @@
 
     public void ShowShop(ShopType shopType)
     {
-        StartCoroutine(_ShowShop(shopType));
-    }
-
-    private IEnumerator _ShowShop(ShopType shopType)
+        StartCoroutine(_ShowShop(shopType, -1));
+    }
+
+    /// <summary>
+    /// Opens the given tab like ShowShop and then selects the ball or road item whose Earn equals
+    /// focusId, as if the player had tapped it. Ignored for the treasure shop or when no item matches.
+    /// </summary>
+    public void ShowShop(ShopType shopType, int focusId)
+    {
+        StartCoroutine(_ShowShop(shopType, focusId));
+    }
+
+    private IEnumerator _ShowShop(ShopType shopType, int focusId)
     {
         // Waits one slide duration before switching tabs. Asking for the tab that is already
-        // centred does nothing.
+        // centred does not switch it, but the requested item is still focused.
         yield return new WaitForSeconds(animationTime);
 
         switch (shopType)
@@ -166,6 +175,8 @@
                 BtnTreasure_Click();
                 break;
         }
+
+        FocusItem(shopType, focusId);
     }
 
     /// <summary>
@@ -378,6 +389,38 @@
                 roadShopTrans.SetLocalPosition(GSetting.RightPos);
                 treasureShopTrans.SetLocalPosition(Vector3.zero);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item whose Earn equals focusId, but only if the matching panel is centred, so a
+    /// tab switch skipped during a slide never changes a hidden panel. A negative focusId does nothing.
+    /// </summary>
+    private void FocusItem(ShopType shopType, int focusId)
+    {
+        if (focusId < 0) return;
+
+        if (shopType == ShopType.BALL && currentCenter == ballShopTrans)
+        {
+            foreach (BallShopObject item in allBallItem)
+            {
+                if (item.itemInfor.Earn == focusId)
+                {
+                    item.OnSelect();
+                    break;
+                }
+            }
+        }
+        else if (shopType == ShopType.ROAD && currentCenter == roadShopTrans)
+        {
+            foreach (RoadShopObject item in allRoadItem)
+            {
+                if (item.itemInfor.Earn == focusId)
+                {
+                    item.OnSelect();
+                    break;
+                }
+            }
         }
     }
 
